The forgot-password flow has the thinnest coverage of the entry paths. Login and OTP confirmation are both tried with the service unreachable, but asking for a reset code and submitting a new password never are. Nothing checks that an unknown username really gets no SMS, or that the old password stops working after a reset. A code sent earlier and typed later through "I have a code" is never used, and nothing shows that a code is refused once it has been used. These are the cases where a reset can silently go wrong, so the tests should cover them.

The forgot-password tests today cover only the straight route. ForgotPasswordSendsACodeForAKnownUsername taps gobtn with an empty field, then types "nobody" and sees "Username not found". After that it asks for ravi's code and checks that it is six digits. TheResetCode test enters a wrong code, then the right one, goes through the mandatory-field and mismatch messages, and logs in with the new password. Each of these steps checks only what appears on screen. The service side of the reset is barely looked at.

The file header promises that Reachable(false) around a tap checks that a failed call shows the connection message without moving on. The login test does exactly that with "Unable to connect to database.", and the OTP test does a quieter version by counting "Invalid OTP". Neither gobtn on ForgotPass nor submitpassrstbtn on ForgotReset is ever tapped while unreachable. For a password reset that gap matters. A submit that fails part-way and still reports success, or a code request that moves on to ForgotReset with nothing sent, would leave the user locked out, and no test would notice.

The "nobody" case has a gap of its own. The comment says unknown usernames get no code, but the test types and taps directly and never captures standard error. The toast is checked, and the absence of an SMS is not. ResetCode already does the capturing and returns an empty string when the captured text ends in no digits. Using it for "nobody" turns that comment into an assertion. Under the present lines the SMS text for "nobody" is never read at all. Under the new lines ResetCode("nobody") must come back empty, and ResetCode("ravi") still has to match six digits.

I assert emptiness with Assert.Empty on the returned string rather than comparing against a literal. A string is an enumerable of characters, so xUnit accepts it, and a failure message will show the unexpected digits. I also check that ForgotPass stays on top after the unknown username. I take ForgotPass to be the screen's activity type, as the summary on ResetCode names it. That pins down "without moving on" for this screen too.

For the unreachable code request I follow the login test exactly. I call Reachable(false), then ResetCode("ravi") must be empty, then Saw("Unable to connect to database."), then Reachable(true), and ForgotPass must still be on top. I use the same connection message because the header speaks of one connection message for every failed call, and the login path is the one place the text stands. If ForgotPass uses its own wording, this line is where that shows up.

In TheResetCode I add one check before the final login. After "Password changed successfully", logging in as ravi with ravi123 must give "Invalid username or password" and leave LoginPage on top. The EmployeeLogsIn test shows that ravi123 is ravi's password before any reset. A reset that stores the new password somewhere without replacing the old one would pass the current test and fail this one. The fresh1 login that follows is unchanged. Login probably types both fields again, so the earlier wrong attempt doesn't leak into it.

The unreachable submit gets its own test, because it needs the whole reset set up first. It gets a code, enters it, confirms that frgtresetpasslayout is visible, and types fresh1 twice. Then it taps submitpassrstbtn while unreachable. It expects the connection message, ForgotReset still on top, and a Count of zero for "Password changed successfully". After Reachable(true) it taps again, without typing anything, and expects LoginPage, a count of one, and a working fresh1 login. The count pair shows that the failed tap reported no success, as the Invalid OTP count does for the OTP screen. The bare retry shows that the fields survive the failure, as the login test's comment says for loginbtn.

The havecode path today is checked only for opening ForgotReset with frgtrestuserID visible. I add an Assert.Null on Extra("username") there. Extras already returns null for a missing extra, as the ASPReg check shows, so Extra probably does too. This makes the contrast with the gobtn route explicit: that route carries the username, and havecode carries none.

A new test then uses havecode for its real purpose. It asks for ravi's code on ForgotPass, goes back, opens havecode, and types "nobody" with ravi's code. That must give "Invalid reset code" with the password layout hidden. It then types "ravi" with the same code, and the reset goes through and fresh login works. The back-then-havecode route is the same one the existing test takes, so I rely on Host.Back returning to a screen that offers havecode. The wrong-username step checks that a code belongs to the user it was sent for and is not simply accepted by anyone.

The last new test resets once with a code. From the LoginPage it lands on, it goes through forgotpass and havecode again and types ravi with the same code. It expects "Invalid reset code" and a hidden layout. A code that stays valid after use is the obvious way a reset flow goes wrong, and nothing covers it now. I stop there and don't try a login afterwards. The back-stack after a reset isn't pinned down anywhere, and the refusal is the point.

Two of these tests repeat the same tail. Each one types the code, taps gorstbtn, checks that the layout is visible, types the password twice and taps submit. I add a ResetPassword helper next to ResetCode for that. Its assertion on the layout means a refused code fails at the right line and not later with a confusing LoginPage mismatch. It is an instance method, not static like ResetCode. ResetCode only touches Host, while the helper calls Visible, which the tests so far call only from instance methods. I keep TheResetCode written out step by step, because it checks the intermediate messages the helper skips. The unreachable-submit test is also written out, because it has to toggle reachability between typing and tapping.

Each test starts fresh from Division, which the existing tests already assume. TheResetCode changes ravi's password while EmployeeLogsIn still uses ravi123, so the new tests can each set fresh1 or later1 without touching each other. Nothing here changes what the app does. Every added line either calls Host, Saw, Count, Extra, Visible, Login, Go and Reachable exactly as the file already does, or uses Assert members from xUnit.

The file header and the summary on ResetCode get updated so that they still describe the file. The header now says that the trailing digits are empty when no SMS was sent. It also lists the unreachable, later-code and used-code runs of the reset flow. The summary says that ResetCode returns an empty string when nothing is sent, which its body already does.

@@ -3,7 +3,9 @@
  * by OTP, employee login with its local storage, and the forgot-password reset code. Tests call
  * Launch to restart from Division between flows. Reachable(false) around a tap checks that a
  * failed call shows the connection message without moving on. ResetCode captures standard error
- * while asking for a code, and takes the trailing digits as the code.
+ * while asking for a code, and takes the trailing digits as the code, which are empty when no
+ * SMS was sent. Besides the plain reset, the forgot-password flow is run with the service
+ * unreachable, through havecode with a code sent earlier, and with a code that was already used.
  */
 using System;
 using System.IO;
@@ -111,12 +113,21 @@
             Go("empbtn", "forgotpass");
             Host.Tap("gobtn");
             Saw("Please enter the username");
-            Host.Type("frgtuserID", "nobody");
-            Host.Tap("gobtn");
+            // Unknown usernames get no code: nothing is written where the SMS would be, and
+            // ForgotPass stays open.
+            Assert.Empty(ResetCode("nobody"));
             Saw("Username not found");
-
-            // Unknown usernames get no code. For a known one the code is six digits, and
-            // ForgotReset opens carrying the username.
+            Assert.IsType<ForgotPass>(Host.Top);
+
+            // An unreachable service sends no code either, and shows the connection message.
+            Reachable(false);
+            Assert.Empty(ResetCode("ravi"));
+            Saw("Unable to connect to database.");
+            Reachable(true);
+            Assert.IsType<ForgotPass>(Host.Top);
+
+            // For a known username the code is six digits, and ForgotReset opens carrying the
+            // username.
             Assert.Matches(@"^\d{6}$", ResetCode("ravi"));
             Assert.IsType<ForgotReset>(Host.Top);
             Assert.Equal("ravi", Extra("username"));
@@ -126,6 +137,7 @@
             Go("havecode");
             Assert.IsType<ForgotReset>(Host.Top);
             Assert.True(Visible("frgtrestuserID"));
+            Assert.Null(Extra("username"));
         }
 
         [Fact]
@@ -152,11 +164,85 @@
 
             Assert.IsType<LoginPage>(Host.Top);
             Saw("Password changed successfully");
+            // The old password stops working once the new one is set.
+            Login("ravi", "ravi123");
+            Saw("Invalid username or password");
+            Assert.IsType<LoginPage>(Host.Top);
             Login("ravi", "fresh1");
             Assert.IsType<HomePage>(Host.Top);
         }
 
-        /// <summary>Asks ForgotPass for a reset code and reads it from the SMS the service sends.</summary>
+        [Fact]
+        public void AResetSubmittedWhileUnreachableCanBeRetried()
+        {
+            Go("empbtn", "forgotpass");
+            var code = ResetCode("ravi");
+            Host.Type("resetcode", code);
+            Host.Tap("gorstbtn");
+            Assert.True(Visible("frgtresetpasslayout"));
+            Host.Type("newpassrst", "fresh1");
+            Host.Type("cnfmpassrst", "fresh1");
+
+            // The failed submit stays on ForgotReset without reporting success, and the later tap
+            // reuses the fields already typed.
+            Reachable(false);
+            Host.Tap("submitpassrstbtn");
+            Saw("Unable to connect to database.");
+            Assert.IsType<ForgotReset>(Host.Top);
+            Assert.Equal(0, Count("Password changed successfully"));
+            Reachable(true);
+
+            Host.Tap("submitpassrstbtn");
+            Assert.IsType<LoginPage>(Host.Top);
+            Assert.Equal(1, Count("Password changed successfully"));
+            Login("ravi", "fresh1");
+            Assert.IsType<HomePage>(Host.Top);
+        }
+
+        [Fact]
+        public void HaveCodeTakesACodeSentEarlierForTheSameUsername()
+        {
+            Go("empbtn", "forgotpass");
+            var code = ResetCode("ravi");
+            Host.Back();
+            Go("havecode");
+
+            // The code belongs to the username it was sent for, so another username is refused.
+            Host.Type("frgtrestuserID", "nobody");
+            Host.Type("resetcode", code);
+            Host.Tap("gorstbtn");
+            Saw("Invalid reset code");
+            Assert.False(Visible("frgtresetpasslayout"));
+
+            Host.Type("frgtrestuserID", "ravi");
+            ResetPassword(code, "later1");
+            Assert.IsType<LoginPage>(Host.Top);
+            Saw("Password changed successfully");
+            Login("ravi", "later1");
+            Assert.IsType<HomePage>(Host.Top);
+        }
+
+        [Fact]
+        public void AResetCodeWorksOnlyOnce()
+        {
+            Go("empbtn", "forgotpass");
+            var code = ResetCode("ravi");
+            ResetPassword(code, "fresh1");
+            Assert.IsType<LoginPage>(Host.Top);
+
+            // The same code typed again through havecode is refused.
+            Go("forgotpass", "havecode");
+            Host.Type("frgtrestuserID", "ravi");
+            Host.Type("resetcode", code);
+            Host.Tap("gorstbtn");
+            Saw("Invalid reset code");
+            Assert.False(Visible("frgtresetpasslayout"));
+        }
+
+        /// <summary>
+        /// Asks ForgotPass for a reset code and reads it from the SMS the service sends, or returns an
+        /// empty string when none is sent.
+        /// </summary>
         static string ResetCode(string username)
         {
             var sms = new StringWriter();
@@ -176,5 +262,17 @@
             // is none.
             return Regex.Match(sms.ToString(), @"(\d+)\s*$").Groups[1].Value;
         }
+
+        /// <summary>Enters the reset code on ForgotReset and, once it is accepted, sets the new password.</summary>
+        void ResetPassword(string code, string password)
+        {
+            Host.Type("resetcode", code);
+            Host.Tap("gorstbtn");
+            // A refused code fails here, not later on the screen the submit should reach.
+            Assert.True(Visible("frgtresetpasslayout"));
+            Host.Type("newpassrst", password);
+            Host.Type("cnfmpassrst", password);
+            Host.Tap("submitpassrstbtn");
+        }
     }
 }
